The demon progress alerts are unreliable. Thresholds are documented as unsorted, yet whether to alert depends on their position in the array, so some crossings stay silent and falling progress can raise an alert. Progress that wavers around a threshold raises the same alert again and again. Enabling the widget partway through a match alerts at once for progress made earlier. A zero maximum stops alerts for good. Each threshold should alert once per fill cycle and re-arm only after the bar clearly resets. A zero maximum should show an empty bar.

Today every update for the matching team goes through UpdateDisplay, which divides Current by Max, feeds the gauge and the bar, and calls CheckAlerts with the previous and new fractions whenever they differ by more than float.Epsilon. CheckAlerts turns both fractions into array indices with GetAlertIndex and fires the alert at curIndex when curIndex > prevIndex. GetAlertIndex itself is fine: it scans every entry and returns the index of the highest percentFull that the fraction has reached. The trouble is what CheckAlerts does with that index.

The summary on m_AlertAtPercentages promises that thresholds need not be sorted. But comparing indices only means "higher threshold" when the array is sorted ascending. Take thresholds [0.75, 0.25, 0.5] and progress going 0.1, 0.3, 0.6, 0.8. The indices come out as -1, 1, 2, 0. The 0.25 and 0.5 alerts fire, but at 0.8 the check is 0 > 2, so the 0.75 alert never fires. If progress then falls from 0.8 to 0.6, the index goes from 0 to 2, and 2 > 0 raises the 0.5 alert on the way down. The existing comment says falling progress raises nothing, and that is false for this array.

Even with a sorted array, the check has no memory. With [0.25, 0.5, 0.75] and progress ticking 0.51, 0.49, 0.51, the second step returns to index 1 from index 0, so the 0.5 alert fires a second time. A bar that jitters around a threshold spams the player. The component also starts with m_PrevPercent at 0f and never resets it on enable. A client that begins listening when the bar is already at 0.8 gets the 0.75 alert on the very first update, for progress that happened before it was listening.

Finally, a Max of 0 with Current 0 makes percent NaN. Every comparison against NaN is false, so GetAlertIndex returns -1 and the epsilon test fails. m_PrevPercent then becomes NaN, and every later Mathf.Abs(percent - NaN) is NaN again, so CheckAlerts never runs for the rest of the component's life. One bad update silences the alerts for good, and the bar gets NaN as its value.

I want the decision to rest on threshold values, not positions, and to remember what has already fired. I'll keep one protected float, m_AlertedPercent: the percentFull of the highest threshold alerted in the current fill cycle, with -1 for none. CheckAlerts looks up the highest threshold reached by curPercent through the unchanged GetAlertIndex. It fires only if that threshold's percentFull is strictly greater than m_AlertedPercent, and then raises m_AlertedPercent to it. That keeps the documented behaviour of firing only the highest threshold reached, at most one alert per update. Falling progress and jitter around a threshold can no longer fire. Because nothing depends on index order, unsorted arrays work. With that, CheckAlerts no longer needs the previous fraction, so it takes only the current one. It is private, so nothing outside depends on the signature.

The obvious alternative would be to sort the array in OnEnable and keep the index comparison. That fixes ordering but not the repeat alerts or the mid-match alert. It also reorders a serialized array that designers may be reading in the inspector. A per-threshold bool array is another option, but a single "highest alerted" value says the same thing, since crossing a higher threshold already makes the lower ones moot.

Memory needs a way to forget, or a bar that fills, spawns a demon and starts over would never alert again. I re-arm when curPercent drops below the lowest configured threshold minus a margin. The margin is a new public field, m_RearmMargin, defaulting to 0.05. The margin exists so that wavering around the lowest threshold does not re-arm and re-fire it. With [0.25, 0.5, 0.75], a drop to 0.0 is under 0.2 and re-arms everything, and then 0.3 raises the 0.25 alert again. A dip from 0.8 to 0.3 re-arms nothing, so climbing back to 0.5 stays quiet. That is intended: it is still the same fill cycle. I don't re-arm on a bare drop below some threshold, because that is exactly the jitter case. A new helper, GetLowestPercent, does the scan. It is only called after CheckAlerts has checked for a null or empty array.

For the first update after enabling, OnEnable clears a m_HasBaseline flag. The first UpdateDisplay then records the threshold already reached as m_AlertedPercent and raises nothing. From then on, updates go through CheckAlerts as before. A small helper, GetReachedPercent, turns a fraction into the percentFull reached, or -1. It tolerates a null array, because this branch runs on servers too, before the server early-out in CheckAlerts. Enabling at 0.8 therefore records 0.75 silently. A later climb to 0.9 stays silent too, since no higher threshold exists. Disabling and re-enabling takes a fresh baseline, so alerts missed while disabled are not replayed.

For the zero maximum, percent becomes 0 whenever Max is not positive. The bar then shows empty instead of NaN or Infinity, which callers will notice. m_PrevPercent stays a real number, so later updates keep being compared. A 0 fraction is also below the re-arm line for any sensible threshold set. The gauge still receives Current and Max exactly as before. A negative Max used to give a negative fraction, and now also gives 0; that seems right for a fill fraction.

Edge cases I've checked. A threshold at exactly 0 is always reached, so under the new rule it is alerted at most once per baseline and can't re-arm, because nothing falls below -0.05. Under the old code it could fire after enabling only on falling progress through an unsorted array, since 0 already reached it, so nothing useful is lost. Two thresholds with equal percentFull resolve to the later index, as before, and the second can't fire after the first because the comparison is strict. Server and cell server still raise nothing, and the Alert is still instantiated and broadcast with victim and teamID set exactly as now.

The header comment no longer describes comparing previous and new fractions, so I'm rewriting it. I'm also replacing the CheckAlerts comment so it states the once-per-cycle rule and no longer claims something the old code did not do.

Tests should cover these cases. With unsorted [0.75, 0.25, 0.5] and progress 0.1, 0.3, 0.6, 0.8, exactly three alerts fire, in the order 0.25, 0.5, 0.75. Dropping to 0.6 then fires nothing. Progress 0.1, 0.51, 0.49, 0.51 fires the 0.5 alert once. Enabling at 0.8 fires nothing. A reset to 0.0 followed by 0.3 fires 0.25 again. An update with Max 0, followed by 0.3 of a positive Max, still raises the 0.25 alert.

@@ -1,8 +1,9 @@
 /*
  * Shows one team's demon spawn progress on a gauge and a progress bar, fed by the
  * "NetherDemonProgressUpdate" message while the component is enabled. Each update for the matching
- * team refreshes both widgets. On clients only, it also compares the previous and new fill
- * fractions against the configured thresholds, raising at most one alert per update.
+ * team refreshes both widgets. On clients only, it also checks the new fill fraction against the
+ * configured thresholds, raising at most one alert per update and each threshold at most once per
+ * fill cycle. The first update after enabling only records the starting point.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 	/// reached is looked up by scanning them all.
 	/// </summary>
 	public AlertPercent[] m_AlertAtPercentages;
+	/// <summary>
+	/// How far progress has to fall below the lowest threshold before the thresholds are re-armed
+	/// and may raise their alerts again.
+	/// </summary>
+	public float m_RearmMargin = 0.05f;
 	public int m_TeamID = -1;
 
 	protected float m_PrevPercent = 0f;
+	// percentFull of the highest threshold already alerted in this fill cycle; -1 means none.
+	protected float m_AlertedPercent = -1f;
+	// False until the first update after enabling has recorded the starting point.
+	protected bool m_HasBaseline = false;
 
 	[System.Serializable]
 	public class AlertPercent
@@ -30,6 +40,7 @@
 	// Unity Overrides
 	public void OnEnable()
 	{
+		m_HasBaseline = false;
 		Messenger<int, float, float>.AddListener( gameObject, "NetherDemonProgressUpdate", OnNetherDemonProgressUpdate );
 	}
 	
@@ -40,7 +51,8 @@
 	
 	/****** PRIVATE MEMBER FUNCTIONS ******/
 	private void UpdateDisplay( float Current, float Max ) {
-		float percent = Current / Max;
+		// Without a usable maximum the fraction would be NaN, which never compares as changed again.
+		float percent = ( Max > 0f ) ? Current / Max : 0f;
 
 		if( null != m_UIGaugeNumber )
 			m_UIGaugeNumber.SetValue( Current, Max );
@@ -48,14 +60,20 @@
 		if( null != m_UIProgressBar )
 			m_UIProgressBar.Value = percent;
 
-		if ( Mathf.Abs(percent - m_PrevPercent) > float.Epsilon )
-			CheckAlerts(m_PrevPercent, percent);
+		if ( !m_HasBaseline )
+		{
+			// Progress made before this component was listening is not news; record it silently.
+			m_AlertedPercent = GetReachedPercent( percent );
+			m_HasBaseline = true;
+		}
+		else if ( Mathf.Abs(percent - m_PrevPercent) > float.Epsilon )
+			CheckAlerts(percent);
 
 		m_PrevPercent = percent;
 	}
 
 
-	private void CheckAlerts(float prevPercent, float curPercent)
+	private void CheckAlerts(float curPercent)
 	{
 		if (uLink.Network.isServerOrCellServer)
 			return;
@@ -63,21 +81,27 @@
 		if (m_AlertAtPercentages == null || m_AlertAtPercentages.Length == 0)
 			return;
 
-		int prevIndex = GetAlertIndex(prevPercent);
+		// Once progress has fallen clearly below every threshold, the bar has started a new fill
+		// cycle and all thresholds may alert again.
+		if (curPercent < GetLowestPercent() - m_RearmMargin)
+			m_AlertedPercent = -1f;
+
 		int curIndex = GetAlertIndex(curPercent);
 
-		// Fires only when progress crosses into a higher threshold, and only for the highest one
-		// reached: with thresholds 0.25, 0.5 and 0.75, going from 0.3 to 0.8 raises just the 0.75
-		// alert, and falling progress raises nothing.
-		if (curIndex > prevIndex)
+		// Fires only for the highest threshold reached, and only if it lies above every threshold
+		// already alerted in this cycle: with thresholds 0.25, 0.5 and 0.75, going from 0.3 to 0.8
+		// raises just the 0.75 alert, and falling or wavering around a threshold raises nothing.
+		if (curIndex < 0 || m_AlertAtPercentages[curIndex].percentFull <= m_AlertedPercent)
+			return;
+
+		m_AlertedPercent = m_AlertAtPercentages[curIndex].percentFull;
+
+		if (null != m_AlertAtPercentages[curIndex].alert)
 		{
-			if (null != m_AlertAtPercentages[curIndex].alert)
-			{
-				Alert alert = Instantiate(m_AlertAtPercentages[curIndex].alert) as Alert;
-				alert.victim = gameObject;
-				alert.teamID = m_TeamID;
-				Messenger<Alert>.BroadcastToAllListeners( MsgKeys.Alert, ref alert );
-			}
+			Alert alert = Instantiate(m_AlertAtPercentages[curIndex].alert) as Alert;
+			alert.victim = gameObject;
+			alert.teamID = m_TeamID;
+			Messenger<Alert>.BroadcastToAllListeners( MsgKeys.Alert, ref alert );
 		}
 	}
 
@@ -99,6 +123,26 @@
 	}
 
 
+	private float GetReachedPercent (float percent)
+	{
+		// -1 means no threshold has been reached yet.
+		if (m_AlertAtPercentages == null)
+			return -1f;
+
+		int alertIndex = GetAlertIndex(percent);
+		return (alertIndex < 0) ? -1f : m_AlertAtPercentages[alertIndex].percentFull;
+	}
+
+
+	private float GetLowestPercent ()
+	{
+		float lowest = float.MaxValue;
+		for (int i = 0; i < m_AlertAtPercentages.Length; i++)
+			lowest = Mathf.Min(lowest, m_AlertAtPercentages[i].percentFull);
+		return lowest;
+	}
+
+
 	/* Server responds to all listeners, including cell server */
 	private void OnNetherDemonProgressUpdate( ref int teamID, ref float currentValue, ref float maxValue ) 
 	{
